Every 3D button plays the same two hard-coded sounds: one sound path at volume 0.6 when the pressed texture appears, and another at 0.9 when a click fires. A screen that wants a different sound for one button, a quieter one, or no sound at all has no way to get it short of editing this class. Each button should be able to choose its own press and click sounds and their volumes, both in the inspector and from code at runtime, and be able to turn either sound off. Buttons that change nothing must sound exactly as they do today.

The press branch of OnGUI calls SoundHandler._instance.Play("Audio/button_1",false, 0.6f) right after it swaps in the temporary texture. The release branch calls SoundHandler._instance.Play("Sounds/button_1",false, 0.9f) right after ButtonClicked. Both the path and the volume are literals inside the event handling, so every instance in every scene shares them. Nothing on the component lets a screen pick a different sound or silence one.

I want per-instance public fields, since that is how this class already exposes its options: buttonName, isToggleButton, renderingCamIndex and _downStateTexture are all plain public fields that are set in the inspector or, as the screen builders do with buttonName and isToggleButton, straight from code. So I add pressSound, pressVolume, clickSound and clickVolume beside buttonName. Their initializers are exactly the current literals: "Audio/button_1" with 0.6f, and "Sounds/button_1" with 0.9f. Unity gives a newly added serialized field its initializer value on objects that were saved without it, so existing prefabs and the buttons built in code keep today's sounds without being touched.

An empty path turns a sound off. That matches the convention the class already uses for _downStateTexture, where an empty string means "leave it alone". I route both calls through a small private PlaySound helper that returns early on a null or empty path and otherwise makes the same SoundHandler._instance.Play(path, false, volume) call as now. Keeping the check in one helper saves repeating it at both call sites, and it means a silenced button never touches SoundHandler._instance at all.

For runtime changes I add SetSounds(press, click), next to the SetDownStateTexture overloads that already play that role for textures. It maps null to an empty string, so a caller can pass null to switch a sound off and the stored field never holds null. The volumes are public fields like everything else and can be assigned directly, so the setter only handles the paths. That keeps its signature small. I considered one overload per sound, but a single method mirrors how a screen usually thinks about a button's audio as a pair.

The surrounding conditions stay exactly as they are. The press sound still plays only inside the block guarded by currentState != State.ONMOUSEDOWN && !isNeedToStopDisplay && texture != null. So a button without a down-state texture stays silent on press, and the comment above that block remains true. The click sound still plays only when the release lands on this object, isNeedToStopDisplay is false and currentState is not ONMOUSEEXIT, after ButtonClicked has already written GameManager.clickedButton. Order is unchanged too: the click is recorded first, then the sound plays. Toggle buttons use the same fields and need no special case.

Take an example. A button with default settings is pressed and released over itself while it has a texture. Today that gives Play("Audio/button_1", false, 0.6f) on the press and Play("Sounds/button_1", false, 0.9f) on the release. With the new fields holding their initial values, PlaySound passes those same three arguments each time. Now take a button where clickSound is set to an empty string and pressVolume to 0.3. On the press it plays "Audio/button_1" at 0.3. On the release, GameManager.clickedButton still receives buttonName, but no sound plays.

I do not validate the volume range. The current code hands its volume straight to SoundHandler, and clamping here would be a second opinion on what that handler accepts, which probably lives in its own code. The fields are plain floats, so the inspector shows them like the other numeric options.

A test should pin down three things. A default instance passes the original two path-and-volume pairs. An empty or null path, set either directly or through SetSounds, produces no Play call while the click is still recorded in GameManager.clickedButton. A custom path and volume reach SoundHandler unchanged. The test setups already reset ButtonComponent3D.getInputs to true, so the same harness can drive mouse-down and mouse-up events and check which sounds were requested.

@@ -32,6 +32,22 @@
 	/// </summary>
 	public static bool getInputs = true;
 	public string buttonName;
+	/// <summary>
+	/// Sound path played when the pressed texture is shown. An empty string plays nothing.
+	/// </summary>
+	public string pressSound = "Audio/button_1";
+	/// <summary>
+	/// Volume passed along with pressSound.
+	/// </summary>
+	public float pressVolume = 0.6f;
+	/// <summary>
+	/// Sound path played when a click fires. An empty string plays nothing.
+	/// </summary>
+	public string clickSound = "Sounds/button_1";
+	/// <summary>
+	/// Volume passed along with clickSound.
+	/// </summary>
+	public float clickVolume = 0.9f;
 
 	
 	private enum State{
@@ -71,6 +87,22 @@
 	public void SetDownStateTexture(Texture2D tex)
 	{
 		texture = tex;
+	}
+	
+	/// <summary>
+	/// Replaces the press and click sounds. Null or an empty string switches that sound off.
+	/// </summary>
+	public void SetSounds(string press, string click)
+	{
+		pressSound = press ?? string.Empty;
+		clickSound = click ?? string.Empty;
+	}
+	
+	private void PlaySound(string path, float volume)
+	{
+		if(string.IsNullOrEmpty(path))
+			return;
+		SoundHandler._instance.Play(path, false, volume);
 	}
 	
 	public void ButtonClicked(string _name)
@@ -119,7 +151,7 @@
 					if(currentState != State.ONMOUSEDOWN && !isNeedToStopDisplay && texture != null)
 					{
 						_textureComponent.ChangeTemporaryTexture(texture);
-						SoundHandler._instance.Play("Audio/button_1",false, 0.6f);
+						PlaySound(pressSound, pressVolume);
 					}
 						
 					currentState = State.ONMOUSEDOWN;
@@ -144,7 +176,7 @@
 					{
 						currentState = State.ONMOUSEEXIT;
 						ButtonClicked(buttonName);
-						SoundHandler._instance.Play("Sounds/button_1",false, 0.9f);
+						PlaySound(clickSound, clickVolume);
 					}
 				}
 			}
